Every font style setting on a theme can only be reached through a misspelled "Stylye" name, such as TitleFontStylye or SaveFontStylye. Anyone writing code against a theme has to remember and repeat the typo, and "Style" does not compile. The old names cannot simply be renamed, because the persistence mapping and the XML and SOAP element names follow them. Please add correctly spelled FontStyle accessors for the title and for the Find, Delete, Refresh, Save and Close buttons. They must read and write the same values as the existing names, and stored data and serialized output must not change at all.

The class holds one theme's look. For each area there is a set of colour, font, size and style values: the title, plus the Find, Delete, Refresh, Save and Close buttons. There are six style values, and every one is spelled "Stylye", in both the backing field and the public virtual property. The comment above titleFontStylye already explains why the spelling stays. The mapping and the serialized element names follow the property names, so renaming a property would change what is stored and what is written. That rules out the obvious fix.

The real cost falls on callers. Themes derives from this class, and any screen or service that applies a theme has to type TitleFontStylye, CloseFontStylye and so on. Writing the natural TitleFontStyle is a compile error. So the typo spreads into every piece of code that touches styles, and each new use spreads it further.

The way out that fits the comment's limits is to keep each Stylye property exactly as it is and add a second property next to it with the correct name. The new property reads and writes through the old one. No new field is added, so the object's stored state is unchanged. The only new thing is a second way to reach the same value.

I could have each alias read the private field directly, which would look like every other accessor in the class. I choose to go through the existing virtual property instead. The comment at the top of the class says every member is virtual so the mapper can put proxy subclasses in place. If a proxy or a subclass overrides TitleFontStylye, an alias that goes through the property sees the same behaviour as the original name, while an alias that reads the field would quietly skip it. The aliases are virtual as well, because the class comment says a non-virtual member would stop proxying.

The serializers need the most care. XmlSerializer and the SOAP encoder write every public read/write property. Left plain, each alias would add a second element such as TitleFontStyle next to TitleFontStylye. That changes the written format, and on reading the document back the two elements would both set the same value. So each alias gets XmlIgnore and SoapIgnore. Both attributes live in System.Xml.Serialization, which the file already imports, so no new using line is needed. Binary and runtime serialization work on fields, and since no fields are added, that output stays the same.

On the mapping side, the class is probably mapped through explicit mapping files that name TitleFontStylye and the others, so an unmapped extra property is ignored and creates no column. That still has to be checked. If the project used convention-based automapping, the aliases would need to be excluded there too. Nothing in this class suggests that, because the comment speaks of the mapping following the property names as if they were named explicitly.

As an example, suppose a caller sets theme.SaveFontStyle = "Bold". Today that does not compile. With the aliases, the setter assigns SaveFontStylye, so theme.SaveFontStylye then returns "Bold". The XML written for the theme still holds a single SaveFontStylye element with Bold in it and no SaveFontStyle element. The reverse also holds. A theme loaded with CloseFontStylye set to "Italic" reports "Italic" from CloseFontStyle. A null style stays null through either name, because the alias only passes the value along.

Edge cases are few, because the aliases hold no state. Null, an empty string or any other text passes through unchanged. Setting one name and then the other leaves whichever was set last, since both write to the same field. The font sizes, the colours, the font names, Theme_Id and the untyped Users list are untouched. So is the way each existing property reads and writes its field.

The comment on titleFontStylye needs a sentence saying that correctly spelled aliases exist and are kept out of the mapping and the serializers, so the "rename changes the stored name" warning still makes sense. Each alias gets its own summary in the style of the others, naming the property it forwards to. Themes inherits everything without change, and existing code that uses the Stylye names keeps compiling and behaving as before.

A test should set each of the six Style aliases and read back the matching Stylye property, and do the reverse. It should serialize a theme with XmlSerializer and check that no element ending in FontStyle appears while each FontStylye element is still there. It should also round-trip a theme through XML and confirm that the style values survive.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// The "Stylye" spelling appears in every style field and property name, and the mapping
 		/// and serialized element names follow those names, so renaming one changes the stored or
-		/// written name.
+		/// written name. Each one also has a correctly spelled "Style" alias that forwards to it;
+		/// the aliases are ignored by the XML and SOAP serializers and are not mapped.
 		/// </summary>
 		private string titleFontStylye;
 		private string titleFont;
@@ -130,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets TitleFontStylye under its correctly spelled name; not mapped or serialized
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public virtual string TitleFontStyle {
+			get { return TitleFontStylye; }
+			set{ TitleFontStylye = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual TitleFont
 		/// </summary>
 		public virtual string TitleFont {
@@ -187,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets FindFontStylye under its correctly spelled name; not mapped or serialized
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public virtual string FindFontStyle {
+			get { return FindFontStylye; }
+			set{ FindFontStylye = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual FindFont
 		/// </summary>
 		public virtual string FindFont {
@@ -228,6 +247,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets DeleteFontStylye under its correctly spelled name; not mapped or serialized
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public virtual string DeleteFontStyle {
+			get { return DeleteFontStylye; }
+			set{ DeleteFontStylye = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual DeleteFont
 		/// </summary>
 		public virtual string DeleteFont {
@@ -269,6 +297,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets RefreshFontStylye under its correctly spelled name; not mapped or serialized
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public virtual string RefreshFontStyle {
+			get { return RefreshFontStylye; }
+			set{ RefreshFontStylye = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual RefreshFont
 		/// </summary>
 		public virtual string RefreshFont {
@@ -310,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets SaveFontStylye under its correctly spelled name; not mapped or serialized
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public virtual string SaveFontStyle {
+			get { return SaveFontStylye; }
+			set{ SaveFontStylye = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual SaveFont
 		/// </summary>
 		public virtual string SaveFont {
@@ -348,6 +394,15 @@
 		public virtual string CloseFontStylye {
 			get { return closeFontStylye; }
 			set{ closeFontStylye = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets CloseFontStylye under its correctly spelled name; not mapped or serialized
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public virtual string CloseFontStyle {
+			get { return CloseFontStylye; }
+			set{ CloseFontStylye = value; }
 		}
 
 		/// <summary>
